Multiscreen fullscreen, toggled with F11, only works for one window per process. While one window is in that mode, F11 in a second window does not make the second one fullscreen. It gives it the first window's position, size and style, and the first can then no longer get its own back. Closing a fullscreen window leaves the same trap for the next window that uses F11.

Each window should enter and leave the mode on its own and return to its own earlier look. Applications should also be able to ask whether a given window is currently in this mode.

The saved state for multiscreen fullscreen lives in five static fields: one flag, one rectangle, and one each of WindowState, WindowStyle and ResizeMode. The comment above them admits that only one window at a time can be in the mode and be restored. The F11 branch, however, takes its window from sender, so any window that has the key handler can reach those fields. The keypress belongs to a window, but the memory behind it belongs to the process.

This matters because the program does have more than one window of this kind. It calls EnableInput on a preview window, for example, and a preview probably sits beside some main window. As soon as two such windows exist, the single flag answers the wrong question: it says whether some window is fullscreen, not whether this one is.

Take window A at Left 100, Top 50, Width 800, Height 600, and window B at Left 900, Top 200, Width 400, Height 300. F11 in A finds g_bMultiscreenFullscreenEnabled false, sets it to true and stores 100, 50, 800, 600 along with A's state, style and resize mode. So far everything is right.

Now F11 is pressed in B. The flag is true, so B lands in the restore branch although it has never been fullscreen. The flag goes back to false, B takes A's resize mode, style and state, and B moves to 100, 50 with size 800 by 600. B's own 900, 200, 400, 300 are never recorded anywhere, so nothing can bring them back.

A is no better off. The next F11 in A sees the flag false and treats A as a normal window, so it overwrites the stored rectangle with the bounds A has at that moment, which are the fullscreen ones. The 100, 50, 800, 600 are gone, and a further F11 only restores A to the fullscreen bounds it already has.

Closing has the same root. If A is closed while fullscreen, the handler for Closed unsubscribes itself and detaches input, but nothing there clears the flag. The first F11 in any later window is then taken as a request to leave the mode, and that window receives the look of a window that no longer exists.

The remedy is to keep one record per window. I put the four saved values in a small private class, MultiscreenFullscreenState, which reads them from a window in its constructor and writes them back in Restore. A dictionary from Window to that class replaces the fields. Whether a window is fullscreen is then simply whether it has an entry, so no separate flag can drift away from the saved values.

With the same two windows, F11 in A adds an entry holding 100, 50, 800, 600. F11 in B finds no entry for B, so B gets its own, holding 900, 200, 400, 300, and goes fullscreen as its user expects. F11 in B again removes B's entry and restores B's values, while A's entry is untouched. A returns to 100, 50, 800, 600 whenever its turn comes, in whichever order the two windows leave.

I consider two lighter routes. Remembering which window owns the static fields and ignoring F11 elsewhere would stop the damage, but the second window would still have no fullscreen, which is the thing being asked for. Storing the record on the window through an attached property would work and would need no cleanup. I prefer the dictionary because this class already keeps its state in static members, and a Closed handler that can do the cleanup is already in place.

That cleanup is the one obligation the dictionary brings. A static dictionary keeps its keys alive, so a window closed while fullscreen would stay in memory for the life of the process. DetachInputSurfaceOnClosed already drops its own subscription for much the same reason, so removing the entry belongs right beside it. Dictionary.Remove does nothing when the key is absent, which covers the usual case of a window closed in its normal look, and also a handler that runs twice.

Restore keeps the present order: resize mode, style and state first, then Left, Top, Width and Height. The entry is also taken out before the window is touched, just as the flag is cleared first today. The bounds stay a System.Drawing.Rectangle with the same casts to int, so a width of 800.5 still comes back as 800. A window whose Width has never been set reports NaN, and that cast is dubious for it now and remains so. Both are separate questions about precision, and I leave them alone, moving the comment on truncation to where the rectangle now lives.

Since the state is now a proper fact about a window, exposing it costs little. The toggle happens inside a key handler, so an application has no direct way to learn that its window has been spread over the screens, short of comparing bounds. GetIsMultiscreenFullscreen takes a Window and reports whether it has an entry; the name follows the GetIs style of GetIsTagRecognized, which callers already use. For null it returns false, because ContainsKey would otherwise throw on a null key. It only reads, so it cannot disturb the toggle.

One limit remains. The dictionary is not synchronised, so windows running on separate dispatcher threads should not toggle at the same moment. The static fields make the same assumption today, so I add no lock. For one window used alone, F11 stores and restores the same values in the same order as before, and the only names that go away are private.

A test should open two windows with different explicit bounds and styles, raise the F11 key-up in the first and then the second, and check that both report fullscreen. It should then leave in the same order and again in the opposite order, checking each time that each window has its own bounds, style, state and resize mode. Another case should close a window while it is fullscreen, open a fresh one, and check that its first F11 enters the mode. The query should be false before entering, true while in the mode, and false after leaving and for null.

@@ -75,14 +75,53 @@
         #region Multiscreen Fullscreen
 
         /// <summary>
-        /// These fields are static, so only one window at a time can be in multiscreen fullscreen
-        /// and have its state restored.
-        /// </summary>
-        private static bool g_bMultiscreenFullscreenEnabled = false;
-        private static System.Drawing.Rectangle g_rectOriginalWindowBoundsBeforeMultiscreenFullscreen = new System.Drawing.Rectangle();
-        private static WindowState g_refOriginalWindowState;
-        private static WindowStyle g_refOriginalWindowStyle;
-        private static ResizeMode g_refOriginalResizeMode;
+        /// Holds how one window looked before it entered multiscreen fullscreen, so that it can be
+        /// put back when it leaves.
+        /// </summary>
+        private sealed class MultiscreenFullscreenState
+        {
+            /// <summary>
+            /// Bounds are truncated to int, so fractional sizes lose their fraction when restored.
+            /// </summary>
+            private readonly System.Drawing.Rectangle m_rectOriginalBounds;
+            private readonly WindowState m_refOriginalWindowState;
+            private readonly WindowStyle m_refOriginalWindowStyle;
+            private readonly ResizeMode m_refOriginalResizeMode;
+
+            /// <summary>
+            /// Stores the current bounds and state of the given window.
+            /// </summary>
+            public MultiscreenFullscreenState(Window window)
+            {
+                m_rectOriginalBounds = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
+                m_refOriginalWindowState = window.WindowState;
+                m_refOriginalWindowStyle = window.WindowStyle;
+                m_refOriginalResizeMode = window.ResizeMode;
+            }
+
+            /// <summary>
+            /// Applies the stored bounds and state to the given window.
+            /// </summary>
+            public void Restore(Window window)
+            {
+                // restore the original window state
+                window.ResizeMode = m_refOriginalResizeMode;
+                window.WindowStyle = m_refOriginalWindowStyle;
+                window.WindowState = m_refOriginalWindowState;
+
+                // restore the original window bounds
+                window.Left = m_rectOriginalBounds.Left;
+                window.Top = m_rectOriginalBounds.Top;
+                window.Width = m_rectOriginalBounds.Width;
+                window.Height = m_rectOriginalBounds.Height;
+            }
+        }
+
+        /// <summary>
+        /// Has one entry for each window that is currently in multiscreen fullscreen. Entries are
+        /// removed when the window leaves the mode or is closed.
+        /// </summary>
+        private static readonly Dictionary<Window, MultiscreenFullscreenState> g_mapMultiscreenFullscreenStates = new Dictionary<Window, MultiscreenFullscreenState>();
 
         #endregion
 
@@ -280,6 +319,16 @@
             }
 
             return refTagData;
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating whether the given window is in multiscreen fullscreen
+        /// </summary>
+        /// <param name="window">The window for which you want to test the fullscreen mode.</param>
+        /// <returns>Boolean indicating whether the given window is in multiscreen fullscreen</returns>
+        public static bool GetIsMultiscreenFullscreen(Window window)
+        {
+            return (window != null) && g_mapMultiscreenFullscreenStates.ContainsKey(window);
         }
 
         /// <summary>
@@ -375,6 +424,10 @@
             {
                 // Unsubscribes so that the handler does not keep a reference to the closed window.
                 window.Closed -= new EventHandler(DetachInputSurfaceOnClosed);
+
+                // The window may be closed while in multiscreen fullscreen; its entry would
+                // otherwise keep it alive.
+                g_mapMultiscreenFullscreenStates.Remove(window);
             }
 
             DetachInputSurface(window);
@@ -414,23 +467,17 @@
                     }
                 }
             }
-            // To toggle on/off the fullscreen mode over multiple screens
+            // To toggle on/off the fullscreen mode over multiple screens, for each window on its own
             else if (e.Key == Key.F11)
             {
                 Window window = sender as Window;
                 if (window != null)
                 {
-                    if (!g_bMultiscreenFullscreenEnabled)
+                    MultiscreenFullscreenState refFullscreenState;
+                    if (!g_mapMultiscreenFullscreenStates.TryGetValue(window, out refFullscreenState))
                     {
-                        g_bMultiscreenFullscreenEnabled = true;
-                        // Bounds are truncated to int, so fractional sizes lose their fraction
-                        // when restored.
-                        g_rectOriginalWindowBoundsBeforeMultiscreenFullscreen = new System.Drawing.Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
-
-                        // store the window state
-                        g_refOriginalWindowState = window.WindowState;
-                        g_refOriginalWindowStyle = window.WindowStyle;
-                        g_refOriginalResizeMode = window.ResizeMode;
+                        // store the window bounds and state
+                        g_mapMultiscreenFullscreenStates.Add(window, new MultiscreenFullscreenState(window));
 
                         // remove the WndProc feature that clamps the window
                         // to the working area of the current screen
@@ -448,18 +495,10 @@
                     }
                     else
                     {
-                        g_bMultiscreenFullscreenEnabled = false;
-
-                        // restore the original window state
-                        window.ResizeMode = g_refOriginalResizeMode;
-                        window.WindowStyle = g_refOriginalWindowStyle;
-                        window.WindowState = g_refOriginalWindowState;
-
-                        // restore the original window bounds
-                        window.Left = g_rectOriginalWindowBoundsBeforeMultiscreenFullscreen.Left;
-                        window.Top = g_rectOriginalWindowBoundsBeforeMultiscreenFullscreen.Top;
-                        window.Width = g_rectOriginalWindowBoundsBeforeMultiscreenFullscreen.Width;
-                        window.Height = g_rectOriginalWindowBoundsBeforeMultiscreenFullscreen.Height;
+                        g_mapMultiscreenFullscreenStates.Remove(window);
+
+                        // restore the original window state and bounds
+                        refFullscreenState.Restore(window);
                     }
                 }
             }
